Cropping breaks whenever the selected region isn't neatly inside the screenshot. A selection dragged up or to the left has its corners reversed, and one that runs past the image edge does too; both throw. Crop the region the user actually selected instead.

CopyBitmap sizes the new bitmap as endX - startX by endY - startY. It then copies every pixel from (startX, startY) up to, but not including, (endX, endY). It trusts that the start corner is the top-left one and that the whole region lies inside sourceBitmap. The crop control passes left, top, right and bottom straight from the user's selection, so neither assumption is guaranteed. If the mouse is dragged from bottom-right to top-left, endX is smaller than startX. The Bitmap constructor then gets a negative width and throws ArgumentException. If the selection runs past the screenshot's edge, the new bitmap is allocated, but the loop calls GetPixel outside the source and throws ArgumentOutOfRangeException partway through.

The fix belongs in CopyBitmap itself, because every caller of the crop needs the same treatment. First I swap each coordinate pair when it is reversed. Then I clamp all four values to the range 0 to sourceBitmap.Width or Height. Clamping after the swap keeps the end exclusive, which matches the existing comment about columns 10 to 29. That comment stays true. I don't reject reversed input with an exception, because a reversed drag is an ordinary user gesture with an obvious meaning. I also leave the pixel loop alone, since the problem is only in the bounds it is given.

Some examples. With startX 30 and endX 10, the current code throws. The new code produces a 20-pixel-wide bitmap covering columns 10 to 29, the same as calling with 10 and 30. On a source 100 pixels wide, startX 90 and endX 120 currently allocate 30 columns and fail at GetPixel(100, y). The new code clips endX to 100 and returns the 10 columns 90 to 99. A region that lies entirely outside the source, or one with zero width, still ends up with a zero dimension. The Bitmap constructor rejects that exactly as it does today, and I keep that behaviour rather than invent an empty image.

A test should check that CopyBitmap(kept, 30, 25, 10, 5) gives the same 20 by 20 pixels as CopyBitmap(kept, 10, 5, 30, 25). It should also check that a region overhanging the right and bottom edges comes back trimmed to the source size. The doc comment gets a remark describing the swapping and clipping.

@@ -96,8 +96,30 @@
         /// <param name="endX">X坐标结束位置</param>
         /// <param name="endY">Y坐标结束位置</param>
         /// <returns>新位图</returns>
+        /// <remarks>
+        /// Corners given in reverse order are swapped, and the region is clipped to the source bitmap.
+        /// </remarks>
         public static Bitmap CopyBitmap(Bitmap sourceBitmap, int startX, int startY, int endX, int endY)
         {
+            // A selection dragged up or to the left arrives with its corners reversed; the smaller
+            // value is taken as the start so the width and height are never negative.
+            if (endX < startX)
+            {
+                int swap = startX;
+                startX = endX;
+                endX = swap;
+            }
+            if (endY < startY)
+            {
+                int swap = startY;
+                startY = endY;
+                endY = swap;
+            }
+            // The region is clipped to the source so GetPixel is never asked for a pixel outside it.
+            startX = Math.Max(0, Math.Min(startX, sourceBitmap.Width));
+            endX = Math.Max(0, Math.Min(endX, sourceBitmap.Width));
+            startY = Math.Max(0, Math.Min(startY, sourceBitmap.Height));
+            endY = Math.Max(0, Math.Min(endY, sourceBitmap.Height));
             // The end coordinates are exclusive: startX 10 and endX 30 give a 20-pixel-wide bitmap
             // covering source columns 10 to 29.
             Bitmap bitmap = new Bitmap(endX - startX, endY - startY);
